When an orb cannon dies, it keeps reacting for the rest of that frame. Any further hits in the same frame still grow the shared damage circle, add overdrive, replay the hit sound and particles, and run the death check again. The orb's own Update can still fire a full radial volley after it is already dead. Its health bars are never cleared either, because a dying orb is always below the always-visible threshold. Death should be a single, final event: the orb rewards the player once and then stops taking hits, firing and showing its bars.

Today an orb dies inside CheckForDeath. It awards score, the radius bonus and overdrive, spawns an explosion, reports to the parent EnemyType5 and calls Destroy(gameObject). Destroy is deferred until the end of the frame, and the existing comment in CheckForDeath admits this: death "can be reached on several hits once health is at or below zero". To cope with that, the code uses three flags: pointsAdded, powerAdded and explosionSpawned. A fourth flag, orbDestroyed, guards the report to the parent in Die. Each flag protects only one reward, and everything else a hit does is left unguarded.

DamageEnemy runs its whole body before it ever reaches CheckForDeath. It resets the fade, reveals the bars, plays the damage clip, calls damageCircle.IncreaseDamageRadius(hitByLaser), subtracts health, adds powerHitValue of overdrive and plays the damage particles. A bullet, laser or burst that lands on an orb already at zero health in the same frame still does all of that. The shared damage circle keeps growing from hits on something that is already dead, and the player earns 0.025 overdrive per wasted hit.

Here is a concrete case, assuming the damage multiplier is zero. An orb sits at 10 health and two 20-damage bullets land in the same physics step. Today the first hit drops health to -10, grants 9000 score, 0.025 plus 45 overdrive, spawns the explosion and queues the Destroy. The second hit drops health to -30, grows the circle again, adds another 0.025, replays the clip and particles, then runs CheckForDeath, where the flags skip the rewards. Die then calls Destroy a second time. The total overdrive is 45.05. After the fix the second hit returns at once, so the total is 45.025, and the circle grows only once.

Update has the same problem. Collisions are processed before Update in the frame, so an orb killed by a physics hit still runs its Update that frame. If remainingTimeUntilSpread and timeBetweenSpreadShots have both run out, SpreadShot fires sixty bullets from an orb whose explosion is already on screen. The sprite animation also advances, and the health bar lerp keeps running.

The health bars are a separate issue. The fade branch in Update only runs while currentHealth > alwaysVisibleThreshold. A dead orb is always below that threshold, so nothing ever clears the bars. FadeHealthBars already has a dead parameter whose comment says it "hides them fully when dead is true", but only Start calls it. If the bar objects live outside the orb, they stay at full red, black and white after the orb is gone.

One approach would be to keep the flag-per-reward design and add more flags for the damage circle, the overdrive tick, the volley and the bars. That grows the very pattern that causes the gaps. I prefer to make death a single state. orbDestroyed becomes the one flag, and it is set at the very start of the death sequence, before any reward is handed out. DamageEnemy returns immediately when it is set, and so does Update. With both entry points closed, pointsAdded, powerAdded and explosionSpawned no longer guard anything, so I drop them rather than leave dead guards behind.

I also considered guarding DamageEnemy on canDamage instead. That would block hits before the opening animation finishes, which is a different question. Tests call cannon.DamageEnemy directly on cannons that are probably never revealed, and the LaserBeam passes its hits in the same way, so that guard would change what callers get today. The guard belongs on death only.

In the new CheckForDeath I use an early return when currentHealth > 0 or orbDestroyed is already set. After that it sets orbDestroyed, awards the base score and the truncated-radius bonus exactly as before, and adds the 45 overdrive unless laserBeam is active. Then it explodes and dies. The bonus comment about 3.7 giving 5400 stays true because the arithmetic is unchanged. The old comment about being reachable on several hits becomes false, so I rewrite it to explain that orbDestroyed turns later hits away. The class header says "flags keep each reward to one time", and that also needs mending.

There is one small behavioural change in the overdrive reward. Previously, if the laser beam was active on the killing hit, powerAdded stayed false. A second hit in the same frame with the laser inactive could then still grant the 45. Now the decision is made once, on the killing hit. I think that is the correct reading of "skipped while the laser beam object is active", because the reward belongs to the kill, not to whatever hit happens to arrive afterwards.

Die no longer needs its own guard. It runs only from CheckForDeath, and only once. It still reports gameObject.name to the parent and calls CheckForPhaseChange in the same order, then calls Destroy. Before reporting, it takes the orb out of play by disabling circleCollider2D, so later fixed steps in the same frame do not waste player bullets on it. It also calls FadeHealthBars(true). That sets fadeLerpFraction to 1 and then adds a little more, and since Color.Lerp clamps at 1, the three bar images go fully clear. I leave the tag alone, because the parent's phase logic or targeting elsewhere may probably depend on it, and the collider is enough to stop collisions.

Explode loses its explosionSpawned check and simply instantiates the explosion. It is only reachable once now.

The Update guard sits at the very top, before the reveal block and the fade and health-lerp code. Skipping UpdateEnemyHealth on the last frame is harmless, because the bars have just been cleared and the object is about to be destroyed. GetNewSprite cannot re-enable the collider either, since it only runs from inside Update.

For edge cases: a hit that takes health exactly to 0 still counts as a kill, because the early return tests currentHealth > 0. A hit on a living orb behaves exactly as before, including the particles, clip, circle growth and per-hit overdrive. If GetComponentInParent<EnemyType5>() were missing, Die would throw as it does today. The difference is that orbDestroyed is already set, so later hits are ignored instead of retrying. SetReveal after death changes nothing visible, because Update returns early.

A test should kill a cannon with one DamageEnemy call and then hit it again in the same frame. It should check that overdrive rises by powerHitValue plus powerValue only once, that the damage circle radius grows only once, and that the score increases by 9000 (plus any bonus) a single time. A second test should put a revealed cannon with its spread timers run out at zero health and confirm that Update spawns no bullets. A third should confirm that the health bar images are fully clear after death, even though health is below alwaysVisibleThreshold.

@@ -4,7 +4,7 @@
  * Hits are scaled by the shared DamageCircle, add to the player's overdrive and show a health bar
  * that fades out while health stays above a threshold. At zero health it awards score and a
  * radius-based bonus, spawns an explosion, reports its name to the parent EnemyType5 and destroys
- * itself, and flags keep each reward to one time.
+ * itself. Once dead it ignores further hits and stops acting, so each reward is given one time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -80,12 +80,13 @@
 	int spreadLength = 30;
 	int spreadShotTimes = 2;
 
-	bool pointsAdded;
-	bool powerAdded;
-	bool explosionSpawned;
 	bool volumeUpdated;
 	bool canDamage;
 	bool reveal;
+	/// <summary>
+	/// Set as the death sequence starts. From then on hits are ignored and Update does nothing
+	/// for the rest of the frame before Destroy takes effect.
+	/// </summary>
 	bool orbDestroyed;
 
 	// Use this for initialization
@@ -107,6 +108,12 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Destroy only takes effect after the frame, so an orb killed by a physics hit still
+		// reaches this Update; a dead orb must not animate, fire or touch its health bars.
+		if (orbDestroyed) {
+			return;
+		}
+
 		if (reveal) {
 			if (animCooldown > 0) {
 				Countdown();
@@ -222,6 +229,12 @@
 	}
 
 	public void DamageEnemy(float damage, bool hitByLaser = false) {
+		// Hits that arrive after the lethal one in the same frame must not grow the damage
+		// circle, add overdrive or replay hit effects.
+		if (orbDestroyed) {
+			return;
+		}
+
 		fadeLerpFraction = 0f;
 		timeSinceTakingDamage = 0f;
 		RevealHealthBars();
@@ -242,32 +255,34 @@
 	}
 
 	void CheckForDeath() {
-		// Can be reached on several hits once health is at or below zero, because Destroy only
-		// takes effect after the frame; the flags keep score, overdrive and explosion to one each.
-		if (currentHealth <= 0) {
-			if (!pointsAdded) {
-				pointsAdded = true;
-				uiController.AddToType5Score(scoreValue);
-				SpawnPoints(scoreValue);
-
-				if (damageCircle.GetCircleRadius() > 2f) {
-					// Radius is truncated before multiplying: a radius of 3.7 gives 3 × 1800 =
-					// 5400 bonus points.
-					int pointsValue = 1800 * (int)damageCircle.GetCircleRadius();
-					uiController.AddToType5Score(pointsValue);
-					SpawnPoints(pointsValue, true);
-				}
-			}
-
-			// The 45 overdrive reward is skipped while the laser beam object is active.
-			if (!laserBeam.activeSelf && !powerAdded) {
-				powerAdded = true;
-				uiController.AddToPlayerOverdrive(powerValue);
-			}
-
-			Explode();
-			Die();
-		}
+		// Runs the death sequence once. Destroy only takes effect after the frame, so later hits
+		// in the same frame still arrive; orbDestroyed is set before any reward so DamageEnemy
+		// turns those hits away and score, overdrive and the explosion are granted a single time.
+		if (currentHealth > 0 || orbDestroyed) {
+			return;
+		}
+
+		orbDestroyed = true;
+
+		uiController.AddToType5Score(scoreValue);
+		SpawnPoints(scoreValue);
+
+		if (damageCircle.GetCircleRadius() > 2f) {
+			// Radius is truncated before multiplying: a radius of 3.7 gives 3 × 1800 =
+			// 5400 bonus points.
+			int pointsValue = 1800 * (int)damageCircle.GetCircleRadius();
+			uiController.AddToType5Score(pointsValue);
+			SpawnPoints(pointsValue, true);
+		}
+
+		// The 45 overdrive reward is skipped while the laser beam object is active on the
+		// killing hit.
+		if (!laserBeam.activeSelf) {
+			uiController.AddToPlayerOverdrive(powerValue);
+		}
+
+		Explode();
+		Die();
 	}
 
 	void SpawnPoints(int pointsValue, bool isBonus = false) {
@@ -286,11 +301,13 @@
 	}
 
 	void Die() {
-		if (!orbDestroyed) {
-			GetComponentInParent<EnemyType5>().AddToOrbsDestroyed(gameObject.name);
-			GetComponentInParent<EnemyType5>().CheckForPhaseChange();
-			orbDestroyed = true;
-		}
+		// Take the orb out of play at once: no more collisions for the rest of the frame, and the
+		// health bars clear instead of staying up below the always-visible threshold.
+		circleCollider2D.enabled = false;
+		FadeHealthBars(true);
+
+		GetComponentInParent<EnemyType5>().AddToOrbsDestroyed(gameObject.name);
+		GetComponentInParent<EnemyType5>().CheckForPhaseChange();
 
 		Destroy(gameObject);
 	}
@@ -330,9 +347,6 @@
 	}
 
 	void Explode() {
-		if (!explosionSpawned) {
-			Instantiate(explosion, transform.position, Quaternion.identity);
-			explosionSpawned = true;
-		}
+		Instantiate(explosion, transform.position, Quaternion.identity);
 	}
 }
